An effect has a stored range and an outer range on the time axis, and the two differ once it auto-reverses, repeats or is an appear effect. The tests for groups, selections, auto-grouping and XML mostly use plain effects, where both ranges are equal. A group or selection that measured the wrong range, or a saved sequence that wrote the outer range, would therefore go unnoticed. Extend the tests so that repeated and appear effects are also checked inside groups and selections, and repeated effects through grouping, ungrouping and saving. Keep every existing check.

The tests rest on a distinction between two ranges. The stored range is what `TimeRangeData` returns, and the outer range is what `GetTimeRangeData()` returns and what the user sees on the time axis. The `Effect` helper sets a start, an end, a UID, a shape and `EffectNativeType = 10`, and it leaves `AutoReverse` and `RepeatCount` alone. For an effect built that way, the two ranges are the same pair of numbers.

That is convenient, but it makes some tests weaker than they look. The XML test saves `Effect(2, 2, 4.25)` and reads it back through `GetTimeRangeData()`. The stored range is 2..4.25 and so is the outer range, so the expected text `<rangedata start="2" end="4.25"` is right whichever of the two was written. The comment beside it says that the stored range is written, yet the data cannot tell the two apart.

The same gap applies wherever effects are handled together. A group or a selection has to measure its members, map their points onto a target and write the result back. If it read the stored range for the first step and used `SetTimeRangeData` for the last, plain members would still land in the right place. Only members whose two ranges differ expose that mix-up.

Two kinds of effect have that property. An effect that reverses and runs 3 times has an outer range 6 times as long as its stored one. An appear effect reads as an instant at its start while its stored range keeps a length, as the appear test shows with 2..2.5 read as 2..2. I want both kinds available as easily as the plain one, so I add `RepeatedEffect` and `AppearEffect` beside `Effect`.

I considered giving `Effect` more optional parameters instead. That would lead to calls with several bare numbers and flags, and a reader would have to work out the scale factor at each call. A fixed factor of 6 under a clear name keeps the arithmetic in the comments short. Both new helpers build on `Effect`, so the UID and shape are still set in one place. The appear test can then use `AppearEffect` too, and the summary that says the appear test switches the type to 1 has to name the helper instead.

I also want one assertion that covers both ranges. Checking only the outer range would miss an effect whose stored length went wrong in a compensating way, and checking only the stored range would miss what the user sees. `AssertRanges` takes the common start, the stored end and the outer end, and it calls `AssertRange` twice, so the tolerance of 6 decimal places stays the same. It takes an `XNode` and uses `Assert.IsType<XEffect>` first, because `TimeRangeData` is certainly available on `XEffect`, and a group arriving there would be a mistake in the test.

For a group with a repeated child, I take a child stored as 0..1 and a plain one at 6..8. The outer range of the first is 0..6, so the group spans 0..8. Moving the group to 10..14 halves every length. The repeated child must then read 10..13 and store 10..10.5, because an outer length of 3 divided by 6 is 0.5. The plain child must follow at 13..14.

This example does catch the mix-up. If the group mapped the stored 0..1, it would ask the child for 10..10.5, and the child would divide that length of 0.5 by 6 again. Its outer range would end at 10.5 instead of 13, and the assertion would fail. With a plain child at 0..1 in the same position, the outer range would be 10..10.5 both in a correct group and in a faulty one, so nothing would be noticed.

An appear effect needs a different arrangement, because its start is the same in both ranges. I place it last, stored as 4..4.5, after a plain effect at 0..2. The group must span 0..4 and not 0..4.5. Stretched to 10..18, the plain effect becomes 10..14, and the appear effect becomes an instant at 18 with 18..18.5 stored. A group that counted the stored half second would scale by 8 / 4.5, and the plain effect would end near 13.56.

For a selection I can combine all three kinds in one call to `XNode.SetNodesRange`. A repeated effect stored as 0..1, a plain effect at 6..8 and an appear effect stored as 12..12.5 span 0..12 on the axis. Squeezing them into 10..16 halves every distance, which gives 10..13, 13..14 and an instant at 16. The stored ends are 10.5 for the repeated effect and 16.5 for the appear effect, whose duration must not be halved.

Grouping should not alter any range, whatever the kind of effect. I put a repeated effect stored as 0..1 and a plain one at 1..2 on shape 7, with another effect on shape 8. After `MakeAutoGroup`, the group must span 0..6, while the stored ranges alone would give 0..2. Taking the repeated effect out again must leave it at 0..1 stored and 0..6 outer, and effect 3 must still read 1..2. I do not repeat the checks on UIDs and order, since they do not depend on the kind of range.

For XML, I add a third node stored as 5..6, whose outer range is 5..11. The text must then contain a `rangedata` element that starts at 5 and ends at 6, and the effect read back must store 5..6. This settles which of the two ranges is saved. Adding the node at the end leaves the group at index 0 and the plain effect at index 1, so the present assertions still refer to the same nodes.

I deliberately check only the stored range after reading. The outer range also depends on `AutoReverse` and `RepeatCount` being restored, and I would have to check how `XEffect` serializes them before I claim that. The claim in the test is about which range is saved, and the stored values are enough to prove it.

No production code has to change if groups and selections already work on outer ranges, which is probably so given how the comments describe them. I derive each expected value from the factor of 6 or from the appear rule, and I write that derivation next to the assertion. If one of these cases fails, the numbers should then show at once which range was used by mistake. The introduction at the top of the file also needs a sentence on why these two kinds of effect appear inside containers.

@@ -2,7 +2,8 @@
  * Checks how XNode ranges map between the stored range and the outer range seen on the time axis.
  * Auto-reverse and repeats scale the range, and appear effects collapse to an instant. Groups and
  * selections stretch their members proportionally. Grouping, ungrouping and XML round trips keep
- * every effect's range.
+ * every effect's range. Repeated and appear effects are also checked inside groups, selections or
+ * sequences, because their stored and outer ranges differ and a mix-up of the two shows.
  */
 using System.IO;
 using System.Linq;
@@ -16,18 +17,51 @@
     {
         /// <summary>
         /// Makes an effect whose stored range is start..end. EffectNativeType 10 gives the scaling
-        /// these tests check; the appear test switches it to 1.
+        /// these tests check; AppearEffect switches it to 1.
         /// </summary>
         private static XEffect Effect(int uid, double start, double end, int shape = 1) =>
             new XEffect(start, end) { UID = uid, ShapeID = shape, EffectNativeType = 10 };
 
         /// <summary>
+        /// Makes an effect that reverses and runs 3 times. Its stored range is start..end, and its
+        /// outer range lasts 2 × 3 = 6 times as long.
+        /// </summary>
+        private static XEffect RepeatedEffect(int uid, double start, double end, int shape = 1)
+        {
+            var effect = Effect(uid, start, end, shape);
+            effect.AutoReverse = true;
+            effect.RepeatCount = 3;
+            return effect;
+        }
+
+        /// <summary>
+        /// Makes an appear effect. Its stored range is start..end, and its outer range is the
+        /// instant start..start.
+        /// </summary>
+        private static XEffect AppearEffect(int uid, double start, double end)
+        {
+            var effect = Effect(uid, start, end);
+            effect.EffectNativeType = 1;
+            return effect;
+        }
+
+        /// <summary>
         /// Compares to 6 decimal places, since scaling leaves floating point residue.
         /// </summary>
         private static void AssertRange(double start, double end, TimeRangeData range)
         {
             Assert.Equal(start, range.Start, 6);
             Assert.Equal(end, range.End, 6);
+        }
+
+        /// <summary>
+        /// Checks both ranges of one effect. They share their start and differ in their end.
+        /// </summary>
+        private static void AssertRanges(double start, double storedEnd, double outerEnd, XNode node)
+        {
+            var effect = Assert.IsType<XEffect>(node);
+            AssertRange(start, storedEnd, effect.TimeRangeData);
+            AssertRange(start, outerEnd, effect.GetTimeRangeData());
         }
 
         [Fact]
@@ -54,8 +88,7 @@
         [Fact]
         public void AppearEffectIsAnInstantThatMovesButKeepsItsStoredDuration()
         {
-            var appear = Effect(1, 2, 2.5);
-            appear.EffectNativeType = 1;
+            var appear = AppearEffect(1, 2, 2.5);
 
             // The effect reads as an instant at its start, though its stored range lasts 0.5.
             AssertRange(2, 2, appear.GetTimeRangeData());
@@ -66,6 +99,25 @@
         }
 
         [Fact]
+        public void GroupMeasuresAnAppearChildAsAnInstant()
+        {
+            var group = new XGroup { UID = 3 };
+            group.Children.Add(Effect(1, 0, 2));
+            group.Children.Add(AppearEffect(2, 4, 4.5));
+
+            // The appear child counts as the instant 4, so the group ends at 4 and not at 4.5.
+            AssertRange(0, 4, group.GetTimeRangeData());
+
+            // The target is twice as long as 0..4, so each point p maps to 10 + 2p.
+            group.SetTimeRangeData(new TimeRangeData(10, 18));
+
+            AssertRange(10, 14, group.Children[0].GetTimeRangeData());
+            // The instant 4 moves to 18, and the stored duration stays 0.5 instead of doubling.
+            AssertRanges(18, 18.5, 18, group.Children[1]);
+            AssertRange(10, 18, group.GetTimeRangeData());
+        }
+
+        [Fact]
         public void GroupStretchesItsChildrenProportionally()
         {
             var group = new XGroup { UID = 3 };
@@ -82,6 +134,25 @@
             AssertRange(10, 18, group.GetTimeRangeData());
             // A group with no children reports the default range.
             Assert.Equal(TimeRangeData.Default, new XGroup().GetTimeRangeData());
+        }
+
+        [Fact]
+        public void GroupStretchesARepeatedChildByItsOuterRange()
+        {
+            var group = new XGroup { UID = 3 };
+            group.Children.Add(RepeatedEffect(1, 0, 1));
+            group.Children.Add(Effect(2, 6, 8));
+
+            // The repeated child is seen as 0..6, so the group spans 0..8.
+            AssertRange(0, 8, group.GetTimeRangeData());
+
+            // The target is half as long as 0..8, so each point p maps to 10 + p / 2.
+            group.SetTimeRangeData(new TimeRangeData(10, 14));
+
+            // 0..6 becomes 10..13. That length of 3 divided by 6 leaves 0.5 to store.
+            AssertRanges(10, 10.5, 13, group.Children[0]);
+            AssertRange(13, 14, group.Children[1].GetTimeRangeData());
+            AssertRange(10, 14, group.GetTimeRangeData());
         }
 
         [Fact]
@@ -126,6 +197,22 @@
         }
 
         [Fact]
+        public void SelectionStretchesRepeatedAndAppearEffectsByTheirOuterRange()
+        {
+            XNode[] nodes = { RepeatedEffect(1, 0, 1), Effect(2, 6, 8), AppearEffect(3, 12, 12.5) };
+
+            // The outer ranges 0..6, 6..8 and 12..12 span 0..12. The target is half as long, so
+            // each point p maps to 10 + p / 2.
+            XNode.SetNodesRange(nodes, new TimeRangeData(10, 16));
+
+            // The outer length 3 divided by 6 leaves 0.5 to store.
+            AssertRanges(10, 10.5, 13, nodes[0]);
+            AssertRange(13, 14, nodes[1].GetTimeRangeData());
+            // The appear effect only moves, and its stored duration stays 0.5.
+            AssertRanges(16, 16.5, 16, nodes[2]);
+        }
+
+        [Fact]
         public void GroupingAndUngroupingKeepEveryEffectsRange()
         {
             var sequence = new XSequence();
@@ -155,6 +242,28 @@
         }
 
         [Fact]
+        public void GroupingAndUngroupingKeepBothRangesOfARepeatedEffect()
+        {
+            var sequence = new XSequence();
+            sequence.Nodes.Add(RepeatedEffect(1, 0, 1, shape: 7));
+            sequence.Nodes.Add(Effect(2, 3, 5, shape: 8));
+            sequence.Nodes.Add(Effect(3, 1, 2, shape: 7));
+
+            sequence.MakeAutoGroup(new[] { 7 }, new System.Collections.Generic.Dictionary<int, string>());
+
+            var group = Assert.IsType<XGroup>(sequence.Nodes.Last());
+            // The outer ranges 0..6 and 1..2 give 0..6; the stored ranges would give only 0..2.
+            AssertRange(0, 6, group.GetTimeRangeData());
+            AssertRanges(0, 1, 6, group.Children[0]);
+
+            sequence.RemoveToGroup(group.Children[0]);
+
+            // Neither the effect taken out nor the one left behind is rescaled.
+            AssertRanges(0, 1, 6, sequence.GetNode(1));
+            AssertRange(1, 2, sequence.GetNode(3).GetTimeRangeData());
+        }
+
+        [Fact]
         public void SequenceXmlKeepsRangesAndGroups()
         {
             var sequence = new XSequence();
@@ -162,6 +271,8 @@
             group.Children.Add(Effect(1, 0.5, 1.5));
             sequence.Nodes.Add(group);
             sequence.Nodes.Add(Effect(2, 2, 4.25));
+            // Stored as 5..6 but seen as 5..11, so the XML shows which of the two is saved.
+            sequence.Nodes.Add(RepeatedEffect(3, 5, 6));
 
             var serializer = new XmlSerializer(typeof(XSequence));
             var writer = new StringWriter();
@@ -174,6 +285,9 @@
             // The child inside the extended group keeps its stored range through the round trip.
             AssertRange(0.5, 1.5, readGroup.Children[0].TimeRangeData);
             AssertRange(2, 4.25, read.Nodes[1].GetTimeRangeData());
+            // The repeated effect is saved and read back with its stored range, not its outer one.
+            Assert.Contains("<rangedata start=\"5\" end=\"6\"", writer.ToString());
+            AssertRange(5, 6, Assert.IsType<XEffect>(read.Nodes[2]).TimeRangeData);
         }
     }
 }
